An import item in the contour-analysis tree looks the same whether its measured data is present or gone. When the item is in the data-clear or parent-error state, the only sign is the two lines in its error message list, so a user scanning the tree cannot tell which import items are empty. Please make the item's icon show at a glance that its data is missing. The auto-coordinate variant must stay recognisable in that state too. Items whose data is fine must keep today's icons, and the error messages must stay as they are.

GetIcon today looks at exactly one thing, AutoCoordSysInfo.IsExecute. If it is true the getter returns moAutoCoordSysIcon, and otherwise it returns moIcon. Nothing in it asks about the state of the item's data, so an import item that has lost its points shows the same picture as one that still has them.

The class does know the difference. AddErrorMessageList switches on DataCondition, and for E_DataCondition.DataClear and E_DataCondition.ParentError it adds the Res_DataClear text with the detail name in brackets, followed by the Res_NoData text. So the information exists, but only reaches somebody who reads the messages of that one item. The need is to bring the same fact to the icon, which is what a user sees when looking over a tree of many items.

The two states that count as missing data are already settled by that switch, and I do not want a second list of them inside GetIcon. If somebody later adds a state to one place and forgets the other, the icon and the messages disagree. I therefore move the decision into a small property, IsDataMissing, which returns true for DataClear and ParentError and false for everything else, and have both members ask it. I keep it private, because nothing outside this class needs it and a wider member could clash with a name in a derived class.

For the look, I considered one separate "no data" icon that replaces both existing ones. That loses the auto-coordinate distinction exactly when the user is trying to understand why an item is empty. Keeping the distinction means four pictures: the two existing ones and a marked version of each. A small red cross in the lower right corner reads as "something is missing here" and leaves most of the base picture visible.

I also considered shipping two more .ico files beside MeasureData.ico and MeasureDataAutoCoordSys.ico. That needs new embedded resources and a project change, and the marked pictures would have to be redrawn by hand whenever the base ones change. Drawing the cross over the icons that are already loaded keeps everything in this class and keeps the pairs consistent. System.Drawing is already in use here, so the only addition is its Drawing2D namespace for smoothing and line caps.

The drawing happens once per base icon, in static field initialisers, just as the existing icons are loaded. Doing it on each read of GetIcon would be wrong for more than speed: Bitmap.GetHicon creates a native handle, and Icon.FromHandle does not take ownership of it, so every read would leak one. With two static fields there are two such handles, and they are meant to live as long as the icons do. The bitmap used for drawing, the Graphics object and the pens are all disposed inside the helper.

Static initialisers run in textual order, so the marked icons have to be declared after moIcon and moAutoCoordSysIcon. If they came first, the helper would receive null and the type would fail to initialise. I put them directly below and say so in a comment, because that is an easy thing to break when tidying fields. The mark size is a const, so its position does not matter.

The geometry is simple. The base icons are requested at 16 by 16. For a 16 pixel wide bitmap the right end of the cross is at 16 minus 2, which is 14, and with a mark size of 6 the left end is at 8; the vertical values are the same. Each diagonal is drawn first in white with a width of 4 and then in red with a width of 2, so the cross stays readable on a dark part of the picture. The coordinates are taken from the bitmap's real size rather than from a fixed 16, so the mark would still sit in the corner if the loaded frame had another size.

Take an item whose DataCondition is DataClear while AutoCoordSysInfo.IsExecute is false. Under the present lines GetIcon returns moIcon, the ordinary picture, while AddErrorMessageList adds two entries. Under the new lines IsDataMissing is true, so GetIcon returns moNoDataIcon, the same picture with the cross, and AddErrorMessageList still adds the same two entries in the same order. With IsExecute true, the present getter gives moAutoCoordSysIcon and the new one gives moAutoCoordSysNoDataIcon.

Now take an item in any other state. IsDataMissing is false, the new branch in GetIcon is skipped, and the existing check returns moAutoCoordSysIcon or moIcon, the very same static instances as before. AddErrorMessageList returns early and adds nothing, which is what the switch does today when no case matches. So the only visible difference is the icon in the two missing-data states.

ImportData and ImportDataChild both derive from this class, so both pick up the marked icons without any change, as long as neither overrides GetIcon itself. That still has to be checked. For the child items the ParentError state is probably the interesting one, since a failure above them would then show on each child as well as in its messages.

One thing outside this class deserves a look: how the tree consumes GetIcon. If it asks again whenever an item is refreshed, the cross appears and disappears with the state. If it stores icons per form kind, two items of the same kind could end up sharing one picture. The auto-coordinate variant already makes the icon depend on state, so the tree probably copes with this, but it is worth confirming by hand.

I add no per-instance state. IsDataMissing is computed from DataCondition on each read, so it cannot go stale, and the new icons are static like the old ones. The summary comment at the top, which speaks of two icons, becomes false and has to speak of four, including what the cross means. The comment in GetIcon also has to say that the old choice now applies when the data is in place.

A test should pin down the four combinations: missing or present data, crossed with IsExecute true or false, each giving a different icon, with repeated reads returning the same instance. It should cover both DataClear and ParentError, and check that the message list gets exactly two entries in those states and none in another. A pixel check near the centre of the cross, around 11 by 11 in a 16 pixel icon, against a clearly red colour would show that the mark is really drawn; comparing whole images would be too brittle because of the smoothing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for import form data in the contour-analysis tree. It reports itself as
- * E_FormData.Import, and its display name comes from a resource. It shows one of two 16×16 icons
- * depending on whether auto-coordinate is executing. It disables the remeasure, RS-Input replace,
+ * E_FormData.Import, and its display name comes from a resource. It shows one of four 16×16 icons
+ * depending on whether auto-coordinate is executing and whether the measured data is missing. The
+ * missing-data icons carry a small red cross. It disables the remeasure, RS-Input replace,
  * measure-change, process-change and nominal-edit buttons. DataClear drops the measured points and
  * the point list. For the DataClear and ParentError states, AddErrorMessageList adds a two-line
  * message.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Brasanor.Selrazo.Tims.Document.Elements;
 using Brasanor.Selrazo.Tims.SysCond.FileVersion;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage;
@@ -65,8 +67,20 @@
       {
          get 
          {
-            // The auto-coordinate icon takes priority when AutoCoordSysInfo.IsExecute is true.
-            // Otherwise the plain measure-data icon is used.
+            // Without measured data the same two pictures are used, but with the "no data" cross
+            // on them, so an empty import item can be told apart in the tree.
+            if ( IsDataMissing == true )
+            {
+               if ( AutoCoordSysInfo.IsExecute == true )
+               {
+                  return moAutoCoordSysNoDataIcon;
+               }
+
+               return moNoDataIcon;
+            }
+
+            // With the data in place, the auto-coordinate icon takes priority when
+            // AutoCoordSysInfo.IsExecute is true. Otherwise the plain measure-data icon is used.
             if ( AutoCoordSysInfo.IsExecute == true )
             {
                return moAutoCoordSysIcon;
@@ -76,6 +90,27 @@
          }
       }
       
+      /// <summary>
+      /// 測定データが無い状態（データクリアまたは親エラー）かどうか
+      /// </summary>
+      private bool IsDataMissing
+      {
+         get
+         {
+            // GetIcon and AddErrorMessageList both ask this property, so the cross on the icon
+            // and the "no data" message always cover the same states.
+            switch ( DataCondition )
+            {
+            case E_DataCondition.DataClear:
+            case E_DataCondition.ParentError:
+               return true;
+
+            default:
+               return false;
+            }
+         }
+      }
+
       /// <summary>
       /// 再計算ボタンの有効無効フラグ
       /// </summary>
@@ -163,15 +198,54 @@
       /// <param name="oErrorMessageList"></param>
       public override void AddErrorMessageList( List<string> oErrorMessageList )
       {
-         // DataClear and ParentError produce the same two messages, "data cleared" with this
-         // item's detail name followed by "no data". Every other state adds nothing.
-         switch ( DataCondition )
-         {
-         case E_DataCondition.DataClear:
-         case E_DataCondition.ParentError:
-            oErrorMessageList.Add( ResManager.GetString( "Res_DataClear" ) + "(" + DisplayNameForDetailArea + ")" );
-            oErrorMessageList.Add( ResManager.GetString( "Res_NoData" ) );
-            break;
+         // The states that put the cross on the icon all produce the same two messages, "data
+         // cleared" with this item's detail name followed by "no data". Every other state adds
+         // nothing.
+         if ( IsDataMissing == false )
+         {
+            return;
+         }
+
+         oErrorMessageList.Add( ResManager.GetString( "Res_DataClear" ) + "(" + DisplayNameForDetailArea + ")" );
+         oErrorMessageList.Add( ResManager.GetString( "Res_NoData" ) );
+      }
+      #endregion
+
+      #region アイコン作成
+
+      /// <summary>
+      /// 元のアイコンの右下に「データなし」の印（赤い×）を重ねたアイコンを作成する
+      /// </summary>
+      /// <param name="oBaseIcon">元のアイコン</param>
+      /// <returns>印を付けたアイコン</returns>
+      static private Icon CreateNoDataIcon( Icon oBaseIcon )
+      {
+         using ( Bitmap oBitmap = oBaseIcon.ToBitmap() )
+         {
+            int nRight = oBitmap.Width - 2;
+            int nBottom = oBitmap.Height - 2;
+            int nLeft = nRight - NoDataMarkSize;
+            int nTop = nBottom - NoDataMarkSize;
+
+            using ( Graphics oGraphics = Graphics.FromImage( oBitmap ) )
+            using ( Pen oOutlinePen = new Pen( Color.White, 4 ) )
+            using ( Pen oCrossPen = new Pen( Color.Red, 2 ) )
+            {
+               oGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+               // The white outline goes first, so the cross stays readable on dark pictures.
+               foreach ( Pen oPen in new Pen[] { oOutlinePen, oCrossPen } )
+               {
+                  oPen.StartCap = LineCap.Round;
+                  oPen.EndCap = LineCap.Round;
+                  oGraphics.DrawLine( oPen, nLeft, nTop, nRight, nBottom );
+                  oGraphics.DrawLine( oPen, nLeft, nBottom, nRight, nTop );
+               }
+            }
+
+            // Icon.FromHandle does not own the handle. Call this only for the static icons below,
+            // which live as long as the process, and not on each read of GetIcon.
+            return Icon.FromHandle( oBitmap.GetHicon() );
          }
       }
       #endregion
@@ -179,6 +253,11 @@
       #region メンバー変数
 
       /// <summary>
+      /// 「データなし」の印の大きさ（ピクセル）
+      /// </summary>
+      private const int NoDataMarkSize = 6;
+
+      /// <summary>
       /// 通常アイコン
       /// </summary>
       static private Icon moIcon = new Icon( new Icon( typeof( ImportData ), "MeasureData.ico" ), new Size( 16, 16 ) );
@@ -187,6 +266,19 @@
       /// オートコーディネイトアイコン
       /// </summary>
       static private Icon moAutoCoordSysIcon = new Icon( new Icon( typeof( ImportData ), "MeasureDataAutoCoordSys.ico" ), new Size( 16, 16 ) );
+
+      // The two icons below are drawn from the two above. Static initialisers run in textual
+      // order, so they have to stay after them.
+
+      /// <summary>
+      /// 通常アイコン（データなし）
+      /// </summary>
+      static private Icon moNoDataIcon = CreateNoDataIcon( moIcon );
+
+      /// <summary>
+      /// オートコーディネイトアイコン（データなし）
+      /// </summary>
+      static private Icon moAutoCoordSysNoDataIcon = CreateNoDataIcon( moAutoCoordSysIcon );
 
       #endregion
    }
